PartnerGuidePanel only fills correctly once. If UpdateCard or UpdateWeapon runs again on the same panel, the drop guides of the previous card or weapon stay in the list and the new ones pile up below them. If the next card or weapon has no chip item, the old chip count stays up as well, so players are sent to the wrong stages. Each fill should show only what belongs to the card or weapon just passed in, with a blank count and an empty list where there is no chip item. Cards and weapons should follow the same rules.

The panel has two entry points, UpdateCard and UpdateWeapon, and both treat the grid as if it were empty when they start. Each walks the guide list, creates a new object from Perfab under grid.transform for every entry, and hooks up its GoBtn. Nothing remembers those objects, and nothing takes them away before the next fill. A second call on the same instance therefore adds its rows after the ones that are already there.

The early returns make this worse. When keyItem is null, both methods return before they reach the count label or the grid, so whatever an earlier fill wrote stays on screen. The comment above the card's guide lookup even says that a null list leaves the grid as it is. That is harmless on a fresh panel and misleading on a used one, because the name and icon are set before the chip lookup and already belong to the new card.

Whether this happens in play depends on how panels are handed out. HeroInfoPanel calls UIManager.I.CreatePanel<PartnerGuidePanel>() and chains UpdateCard(card) straight onto the result. If CreatePanel returns an instance that is still open, or one that was hidden and not destroyed, the second card lands on the first card's rows. I still have to check which it does, but the panel should not depend on the answer: a public method called UpdateCard ought to be safe to call twice.

A concrete case on the weapon side: the first weapon needs 10 chips, the player holds 3, and there are three guides. The present lines write "3/10" and create three rows. Then UpdateWeapon runs for a weapon that needs 20 chips, with none held and two guides. The count correctly becomes "0/20", but the grid now holds five rows, and the first three still carry the first weapon's guides. Pressing GoBtn on any of those follows a guide for the wrong chip.

Now take a third weapon for which GetCfgWeaponChip returns null. The present method returns at once, so "0/20" and all five rows stay put. With the new behaviour the second fill shows "0/20" above exactly two rows, and the third shows a blank count and no rows at all.

The cure has to apply to both entry points, and from the chip lookup onward the weapon method does nothing that is specific to weapons. It takes a Cfg.Item and an ItemModel, formats the count, asks for the DropType.Good guides and builds the rows. Adding the same clean-up to two copies would invite them to drift apart again. So I let UpdateCard and UpdateWeapon do their own lookups and hand both results to one private method, ShowChips, built from the body that the card side already has.

ShowChips starts by blanking Cnt and clearing the rows, before it tests keyItem. That order matters: every early return below it then leaves an empty panel and not a stale one, so neither return needs clean-up of its own. The label is briefly blank within a call that goes on to write a real count, but that all happens inside one synchronous method, so no frame is drawn in between.

To clear the rows I keep a list of the objects the panel has created. The alternative is to walk the children of grid.transform and remove them all, which needs no extra field. However, the grid may hold something placed there in the prefab, and I would rather remove only what this class made. Each object goes into the list directly after CreateNewObject returns it, so it is tracked even if a later step for that row fails.

Destroying alone is not enough. Unity carries out Destroy at the end of the frame, whereas setting repositionNow asks the grid to lay itself out on its next update, which may come first. Old rows that are still children could then take up the top positions and leave a gap above the new ones. ClearRows therefore deactivates each row, detaches it from the grid and then destroys it, so the grid has only current rows as children by the time new ones are created.

I also considered keeping the old rows and refilling them, which would save some cloning. That would rely on GUIDataHolder.setData replacing the value already held by a button, and I would have to confirm that first. If it did not, a reused row could show one guide and follow another, which is the very fault I want to remove. The list holds one row per drop guide and is probably short, so fresh clones are the safer choice.

The two click handlers have identical bodies: both read the Cfg.ItemGuild from the clicked object and pass it to CommonFunc.I.OnClickItemGuide. With a single row-building loop there is no longer any reason to choose between them, so one handler, OnClickGoto, serves both kinds of row. They have no access modifier and are therefore private, so no other class can call them directly. The only thing worth searching for is a string-based message using the old names, which seems unlikely.

For callers, the signatures of UpdateCard and UpdateWeapon stay as they are, and the chained call from HeroInfoPanel compiles and behaves as before on a new panel whenever there is a chip item. One difference does show on a first fill: when keyItem is null, the count label is now blank, where today it keeps whatever text the prefab holds. That is intended, since a placeholder number beside a card with no chip would be wrong. The close button is not involved, so a click on CloseBtn should work as it does now.

Some comments have to follow the behaviour. The description of UpdateCard says that the method returns early, which is now true of ShowChips and not of UpdateCard itself. The remark about a null list leaving the grid alone becomes the opposite, and the file header should say that a new fill replaces the old one. The new list field also needs the System.Collections.Generic import.

A test should fill one panel twice and count the active children of the grid after each call: three guides and then two must leave two, each with the second weapon's guide on its GoBtn. It should then fill the panel with an item whose chip lookup gives null and expect an empty label and no rows. A weapon followed by a card is worth covering too, because both now share the same list. Finally, pressing GoBtn on a card row and on a weapon row should each pass that row's own guide to OnClickItemGuide, which pins down the merged handler.

@@ -3,7 +3,9 @@
  * count, and one row per drop guide. onStart caches the widgets, after which UpdateCard or
  * UpdateWeapon fills them. Each row is cloned from Perfab under the grid, and its GoBtn carries
  * its Cfg.ItemGuild through GUIDataHolder so the shared click handler knows which guide to follow.
+ * Both may be called again on the same panel: a new fill replaces the count and rows of the last.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PartnerGuidePanel : UI_Panel
@@ -17,6 +19,11 @@
     UISprite frame;
     UILabel char_name;
     UILabel Cnt;
+    /// <summary>
+    /// Rows created by the last fill, kept so that the next fill can remove them.
+    /// </summary>
+    List<GameObject> rows = new List<GameObject>();
+
     public override void onStart()
     {
         UIEventListener.Get(transform.FindChild("CloseBtn").gameObject).onClick = OnClickClose;
@@ -31,7 +38,7 @@
     }
     /// <summary>
     /// Name and icon are set before the chip lookup, so they still show when the chip config is
-    /// missing and the method returns early.
+    /// missing and ShowChips leaves the count blank and the grid empty.
     /// </summary>
     public void UpdateCard(CardModel data)
     {
@@ -42,6 +49,35 @@
         //Cnt
         Cfg.Item keyItem = Singleton<PlayerModel>.I.GetCfgCardChip(data.CfgCard.entry);
         ItemModel itemData = Singleton<PlayerModel>.I.GetItemCardChip(data.CfgCard.entry);
+        ShowChips(keyItem, itemData);
+    }
+
+    /// <summary>
+    /// Removes the rows of the last fill. Destroy only takes effect at the end of the frame, so
+    /// each row is also switched off and taken out of the grid, which would still lay it out.
+    /// </summary>
+    void ClearRows()
+    {
+        for (int i = 0; i < rows.Count; i++)
+        {
+            GameObject row = rows[i];
+            row.SetActive(false);
+            row.transform.parent = null;
+            GameObject.Destroy(row);
+        }
+        rows.Clear();
+    }
+
+    /// <summary>
+    /// Fills the chip count and the drop guide rows for a card or a weapon. keyItem is the chip's
+    /// config and itemData the chips held; either may be null.
+    /// </summary>
+    void ShowChips(Cfg.Item keyItem, ItemModel itemData)
+    {
+        // Cleared first, so that the early returns below never leave an earlier fill on screen.
+        Cnt.text = "";
+        ClearRows();
+
         if (null == keyItem)
             return;
 
@@ -56,7 +92,7 @@
         }
         
             
-        // Only guides of DropType.Good are listed; a null list leaves the grid as it is.
+        // Only guides of DropType.Good are listed; a null list leaves the grid empty.
         System.Collections.LiteCollections.LiteList<Cfg.ItemGuild> guildlist = ConfigManager.I.getItemGuides(keyItem.entry, Cfg.DropType.Good);
         if (null == guildlist)
             return;
@@ -66,9 +102,10 @@
             Cfg.ItemGuild cfgguild = guildlist[i];
 
             GameObject obj = CommonFunc.I.CreateNewObject(Perfab, grid.transform);
+            rows.Add(obj);
 
             GameObject GoBtn = obj.transform.FindChild("GoBtn").gameObject;
-            UIEventListener.Get(GoBtn).onClick = OnClickGotoCard;
+            UIEventListener.Get(GoBtn).onClick = OnClickGoto;
             // Stores the guide on the button itself, because one handler serves every row.
             GUIDataHolder.setData(GoBtn, cfgguild);
 
@@ -93,51 +130,14 @@
         //Cnt
         Cfg.Item keyItem = Singleton<PlayerModel>.I.GetCfgWeaponChip(data.CfgWeapon.entry);
         ItemModel itemData = Singleton<PlayerModel>.I.GetItemWeaponChip(data.CfgWeapon.entry);
-        if (null == keyItem)
-            return;
-
-        if (null == itemData)
-        {
-            Cnt.text = "0" + "/" + keyItem.ChipNum;
-        }
-        else
-        {
-            Cnt.text = itemData.NetItem.count + "/" + keyItem.ChipNum;
-        }
-
-
-        System.Collections.LiteCollections.LiteList<Cfg.ItemGuild> guildlist = ConfigManager.I.getItemGuides(keyItem.entry, Cfg.DropType.Good);
-        if (null == guildlist)
-            return;
-
-        for (int i = 0; i < guildlist.Count; i++)
-        {
-            Cfg.ItemGuild cfgguild = guildlist[i];
-
-            GameObject obj = CommonFunc.I.CreateNewObject(Perfab, grid.transform);
-
-            GameObject GoBtn = obj.transform.FindChild("GoBtn").gameObject;
-            UIEventListener.Get(GoBtn).onClick = OnClickGotoWeapon;
-            GUIDataHolder.setData(GoBtn, cfgguild);
-
-            UILabel label = obj.transform.FindChild("Label").GetComponent<UILabel>();
-            label.text = CommonFunc.I.getItemDropGuideStr(cfgguild);
-        }
-
-        grid.repositionNow = true;
+        ShowChips(keyItem, itemData);
     }
 
     /// <summary>
-    /// Reads back the guide stored on the clicked button and passes it on; OnClickGotoWeapon does
-    /// the same.
+    /// Reads back the guide stored on the clicked button and passes it on, for card and weapon
+    /// rows alike.
     /// </summary>
-    void OnClickGotoCard(GameObject obj)
-    {
-        Cfg.ItemGuild cfgguild = (Cfg.ItemGuild)(GUIDataHolder.getData(obj));
-        CommonFunc.I.OnClickItemGuide(cfgguild);
-    }
-
-    void OnClickGotoWeapon(GameObject obj)
+    void OnClickGoto(GameObject obj)
     {
         Cfg.ItemGuild cfgguild = (Cfg.ItemGuild)(GUIDataHolder.getData(obj));
         CommonFunc.I.OnClickItemGuide(cfgguild);
